When a commit updates the work item tracker, the update takes work items or bug IDs exactly as given, so one named twice is passed on twice and can get the same comment twice. Each should count once, where it is first named, with the order otherwise unchanged. What an update covers should be settled when it is created, so later changes to the caller's list or array have no effect. Code holding an update should also be able to ask it, the same way for work items and bug IDs, which IDs it covers and whether there is anything to do.

UpdateBugURLCommand carries what a commit has to tell the tracker, and it comes in two forms: one built from MantisItem objects picked in the commit dialog, and one built from bug IDs typed there. Both public constructors store their targets as they arrive. The first assigns workItems to _workItems, the second assigns nBugIDs to _nBugIDs, and the only thing either checks is null, which becomes an empty list or array.

The class comment says that each work item gets the comment and that each bug gets it when AddComment is set. That reads as a statement about a set of items, but the fields hold plain sequences. Typing an ID twice in a free text field is an easy slip, and nothing here absorbs it. ClientInstance passes cmd.WorkItems and cmd.BugIDs straight to the tracker service, so a repeat goes out as a repeat. Whether the service folds repeats together still has to be checked; probably it adds the comment once per entry.

Take the bug ID form with 12, 7, 12 and both flags true. At present BugIDs is that very array, with three entries, and 12 is sent twice. With the new lines the constructor runs the array through DistinctIDs, and BugIDs is 12, 7. For the other form, take work items with IDs 5, 5, 9: today WorkItems has three entries, and afterwards it has two, the first item with ID 5 and the one with ID 9.

The right place for this is the constructors, not whatever sends the update. The command is what gives meaning to the two forms, and every consumer reads its properties. If the sender did the filtering, WorkItems and BugIDs would still report the repeats to anyone else, and the ID list and the list sent could drift apart. Filtering once at construction makes both properties agree with the class comment for every reader.

For work items, sameness has to mean the same ID, not the same object. ChangeSetViewWithWorkItems builds its items by converting an array of ints, so two entries for one work item are probably two separate MantisItem objects, and a reference comparison would let both through. DistinctItems therefore compares ID and keeps the first occurrence. If two items shared an ID but differed in other fields, the later one is dropped, which is acceptable because the update is addressed to the item, not to a particular copy of its data.

Order matters a little. The service returns statuses that are presumably matched to IDs by position, so both helpers keep first occurrences in their original sequence instead of sorting. A call without repeats then yields the same items in the same order as today. The status matching stays sound too, because the IDs and the items sent are both read from the same filtered list.

Filtering has a side effect worth having: the command now owns its list and array. At present a caller that clears or extends its list after constructing the command changes the command as well. With fresh collections, the targets are fixed at construction as far as the caller's own variables go. WorkItems and BugIDs still hand out the command's own collections, and I leave that alone, since changing their types or returning copies would be a separate matter.

The second gap is that a holder has to know which form it has before it can ask anything simple. UpdateBugTracking tests WorkItems for null, then derives the IDs and the nothing-to-do condition separately on each side. TargetIDs gives the IDs for either form: converted from the work items when _workItems is set, otherwise the bug IDs. I compute it on request instead of storing a second array, because a stored copy could fall out of step with the list WorkItems exposes.

HasUpdate answers whether anything would happen: at least one target, and either a comment to add or a fix to mark. The work item constructor always sets _bAddComment to true, so for that form it comes down to having any items. For bug IDs, the array 12 with both flags false gives false, and so does an empty array with both flags true. That matches the conditions UpdateBugTracking already applies, so it can move to these properties later without a change in behaviour, and it keeps working untouched until then.

I write the helpers with List and an anonymous delegate, in keeping with the ConvertAll call that ClientInstance already uses, and avoid a hash set, which may not be available on the framework this library targets. The search is quadratic, but the number of items named in one commit is small. Null arguments still become empty collections in the constructors before the helpers are reached. IDs such as 0 or negative numbers pass through unfiltered, because judging whether an ID is valid belongs to the tracker.

Tests should pin down both forms: 12, 7, 12 becoming 12, 7 in BugIDs and TargetIDs; two distinct objects with the same ID collapsing to the first; input without repeats coming through in unchanged order; and null giving an empty TargetIDs and a false HasUpdate. One case should change the caller's list and array after construction and see the command unaffected. Another should walk the flag combinations for HasUpdate with one bug ID, where only both flags false gives false. WorkItems must still be null for the bug ID form, because the sender branches on it.

@@ -10,7 +10,9 @@
 	/// the committed items, the comment, the repository revision the commit made, and either
 	/// the work items picked in the commit dialog (each gets the comment with the change set)
 	/// or bug IDs typed in it (each gets the comment when AddComment, and is resolved when
-	/// MarkFixed).
+	/// MarkFixed). A work item or bug named more than once counts once, where it is first named.
+	/// TargetIDs and HasUpdate tell, for either kind, what is updated and whether there is
+	/// anything to do.
 	/// </summary>
 	public class UpdateBugURLCommand
 	{
@@ -24,12 +26,13 @@
 
 		/// <summary>
 		/// An update that adds strComment, with the change set of items (committed at revision
-		/// nRevision), to each of workItems.
+		/// nRevision), to each of workItems. Of work items with the same ID only the first is
+		/// kept; the list itself is copied.
 		/// </summary>
 		public UpdateBugURLCommand( ChangeSetItemColl items, List<MantisItem> workItems, string strComment, long nRevision )
 			: this( items, strComment, nRevision )
 		{
-			_workItems = ( workItems != null ) ? workItems : new List<MantisItem>();
+			_workItems = ( workItems != null ) ? DistinctItems( workItems ) : new List<MantisItem>();
 			_nBugIDs = new int[0];
 			_bAddComment = true;
 		}
@@ -37,12 +40,13 @@
 		/// <summary>
 		/// An update of the bugs nBugIDs: with bAddComment each gets strComment with the change
 		/// set of items (committed at revision nRevision); with bMarkFixed each is resolved.
+		/// A repeated ID is kept only once; the array itself is copied.
 		/// </summary>
 		public UpdateBugURLCommand( ChangeSetItemColl items, int[] nBugIDs, bool bMarkFixed, bool bAddComment, string strComment, long nRevision )
 			: this( items, strComment, nRevision )
 		{
 			_workItems = null;
-			_nBugIDs = ( nBugIDs != null ) ? nBugIDs : new int[0];
+			_nBugIDs = ( nBugIDs != null ) ? DistinctIDs( nBugIDs ) : new int[0];
 			_bMarkFixed = bMarkFixed;
 			_bAddComment = bAddComment;
 		}
@@ -54,19 +58,47 @@
 			_nRevision = nRevision;
 		}
 
+		/// <summary>A new list of workItems without those whose ID an earlier one has.</summary>
+		private static List<MantisItem> DistinctItems( List<MantisItem> workItems )
+		{
+			List<MantisItem> distinct = new List<MantisItem>( workItems.Count );
+			foreach ( MantisItem mi in workItems )
+			{
+				if ( distinct.Exists( delegate( MantisItem other ) { return other.ID == mi.ID; } ) == false )
+				{
+					distinct.Add( mi );
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>A new array of nIDs without the repeats, in the same order.</summary>
+		private static int[] DistinctIDs( int[] nIDs )
+		{
+			List<int> distinct = new List<int>( nIDs.Length );
+			foreach ( int nID in nIDs )
+			{
+				if ( distinct.Contains( nID ) == false )
+				{
+					distinct.Add( nID );
+				}
+			}
+			return distinct.ToArray();
+		}
+
 		/// <summary>The committed items.</summary>
 		public ChangeSetItemColl Items
 		{
 			get { return _items; }
 		}
 
-		/// <summary>The work items picked in the commit dialog; null for an update by bug IDs.</summary>
+		/// <summary>The work items picked in the commit dialog, one for each ID; null for an update by bug IDs.</summary>
 		public List<MantisItem> WorkItems
 		{
 			get { return _workItems; }
 		}
 
-		/// <summary>The bug IDs to update (empty for an update of work items).</summary>
+		/// <summary>The bug IDs to update, each once (empty for an update of work items).</summary>
 		public int[] BugIDs
 		{
 			get { return _nBugIDs; }
@@ -84,6 +116,28 @@
 			get { return _bAddComment; }
 		}
 
+		/// <summary>
+		/// The IDs the command is for, each once: those of the work items, or the bug IDs.
+		/// </summary>
+		public int[] TargetIDs
+		{
+			get
+			{
+				return ( _workItems != null )
+					? _workItems.ConvertAll<int>( delegate( MantisItem mi ) { return mi.ID; } ).ToArray()
+					: _nBugIDs;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is anything to do: at least one target, and a comment to add to it or
+		/// a fix to mark.
+		/// </summary>
+		public bool HasUpdate
+		{
+			get { return TargetIDs.Length > 0 && ( _bAddComment || _bMarkFixed ); }
+		}
+
 		/// <summary>The commit's comment.</summary>
 		public string Comment
 		{
